The skill data structs hold positions in two forms, always present and optional, yet nothing converts one form into the other or says what replaces an unset vector. Each user must unwrap the values and pick a substitute alone, so the same gap can be filled differently. Target, hit-end and pre-cast data should yield complete values from defaults the caller supplies. A lone target position should keep the default pair's offset, and a missing pre-cast end should lie a given range ahead. Caster and hit data should convert the other way. Existing fields stay as they are.

The skill structs describe positions in two ways. SkillCasterData, SkillHitData and SkillPosData use plain Vector3 fields, so a value is always there. SkillTargetData, SkillHitEndData and SkillPreData use Vector3?, and the comment above oriPos stresses that an unset value is distinct from Vector3.zero. That is a sound distinction, but the structs stop there. They say that a position can be missing and never say what a consumer should use in its place.

The cause is that these types are only fields, as the header comment states outright. Any rule about missing values therefore has to live in the code that reads them. A reader of oriCenter can take Value and get an InvalidOperationException when it is null, call GetValueOrDefault and get the world origin, or write its own substitute. The second choice is the dangerous one, because it silently undoes the distinction that the comment makes.

I want the rule to sit next to the fields it concerns. The file already owns both forms, and each optional struct has a natural source for its missing values: a hit for SkillHitEndData and a caster for SkillPreData. For SkillTargetData the source is a pair of positions that the caller knows, so I take two vectors there and do not tie it to one particular struct.

SkillTargetData needs the most thought because its two positions belong together. If oriPos is set and oriCenter is not, replacing only oriCenter with the default would join a position in one place to a center in another. FillPositions instead takes the offset between defaultPos and defaultCenter and applies it to whichever position is present. If neither is set, the default pair is used unchanged, and if both are set, both are kept.

Take a target with oriPos (5, 0, 0) and a null oriCenter, where the caller knows the pair (1, 0, 0) and (1, 1, 0). Today the struct offers only null for the center, and GetValueOrDefault on it gives (0, 0, 0). A field-by-field fallback would give (1, 1, 0), just over four units from the position. With FillPositions the offset is (0, 1, 0), so the center becomes (5, 1, 0). The mirrored case, with only oriCenter set to (5, 1, 0), gives oriPos (5, 0, 0).

The hit structs are different, and I do not carry the offset idea over to them. srcPos, hitPos and hitDir can each be null on their own, and the direction need not equal the line from source to hit. Deriving it would be a guess that changes meaning. ToHitData therefore takes each vector that is set and otherwise uses the matching one from the SkillHitData it receives. The gid comes from that hit as well, since the end data has no such field to offer.

For a hit with srcPos (0, 0, 0), hitPos (3, 0, 0) and hitDir (1, 0, 0), end data that sets only hitPos to (4, 0, 0) resolves to srcPos (0, 0, 0), hitPos (4, 0, 0) and hitDir (1, 0, 0). If the end data sets hitPos to Vector3.zero, the result keeps zero, because the null-coalescing operator looks only at whether a value exists. That is exactly the difference the nullable fields are there to protect.

SkillPreData has a begin position, a begin direction and an end position. The begin pair falls back to oriPos and oriDir of the caster, again independently, because a skill may well start somewhere else while still facing the way the caster faces. I use oriPos and not oriCenter because it is the plain position, and a consumer that wants the center can set preBeginPos itself.

The missing end position has no counterpart in the caster, so it needs one more input. ResolveEndPos takes a range and places the end that far along the resolved begin direction. Because it goes through ResolveBegin, a begin position that was set explicitly also moves the end. Returning the begin position itself would be simpler, but it would describe a pre-cast of zero length, which is hardly ever what is meant.

As an example, a caster at (2, 0, 0) with oriDir (0, 0, 2) and a SkillPreData with nothing set yields three nulls today. With a range of 6, the begin resolves to (2, 0, 0) with direction (0, 0, 2), and the end resolves to (2, 0, 6). If preBeginPos is (2, 0, 3), the end becomes (2, 0, 9). If preEndPos is set, it is returned and the range has no influence.

That example also shows why GetPoint on SkillPosData normalizes dir. Nothing in the struct promises unit length, and without normalizing, a direction of length 2 would put the end at 12 instead of 6. A zero direction normalizes to zero in Unity, so GetPoint then returns pos, which is a harmless result. A negative distance gives a point behind pos; I see no reason to forbid that.

The opposite conversions are small but complete the picture. A caster can become a SkillTargetData with both positions set, which suits a skill aimed at its own caster, or a SkillPosData built from oriPos and oriDir. A hit can become end data with all three vectors set, which loses only the gid. Converting a hit to end data and resolving that against the same hit must return the same hit, which makes a convenient check.

Compatibility is the main constraint. Other code fills these structs field by field after creating them with new, so I declare no constructor, rename nothing and leave every field's type and default alone. The new methods return fresh values and never assign to the instance they are called on, which fits data that is only passed along. The header comment would become false, so it has to describe the conversions. Moving consumers over to them is separate work, and each one's present substitute has to be checked first.

Tests should pin down all four combinations for FillPositions, including that the original value keeps its null and that gid is carried over. For the hit and pre-cast data, they should cover each field unset alone, everything unset, and an explicit Vector3.zero surviving. GetPoint deserves a direction that is not unit length and a zero direction. ResolveEndPos needs one case where preEndPos wins and one where only preBeginPos is set, since that case proves that the end follows the resolved begin.

@@ -1,7 +1,9 @@
 /*
  * Holds value structs that carry skill, hit, bullet and damage data, generic event callback
  * delegates, and, in the Buff namespace, parameter structs plus event and shader enums for buff
- * effects. Every type here is a field-only struct, an enum or a delegate, with no logic.
+ * effects. Most types here are field-only structs, enums or delegates. The skill position structs
+ * also convert between the form whose vectors are always present and the form whose vectors may be
+ * unset. Those methods return new values and never change the struct they are called on.
  */
 using UnityEngine;
 
@@ -26,6 +28,33 @@
         /// </summary>
         public Vector3? oriPos;
         public Vector3? oriCenter;
+
+        /// <summary>
+        /// Returns a copy in which both positions are set. With neither set, the default pair is
+        /// used as it is. With only one set, the other is placed at the same offset from it as in
+        /// the default pair, so the two never describe different places. The gid is kept.
+        /// </summary>
+        public SkillTargetData FillPositions(Vector3 defaultPos, Vector3 defaultCenter)
+        {
+            SkillTargetData data = this;
+            Vector3 offset = defaultCenter - defaultPos;
+
+            if (oriPos.HasValue && !oriCenter.HasValue)
+            {
+                data.oriCenter = oriPos.Value + offset;
+            }
+            else if (!oriPos.HasValue && oriCenter.HasValue)
+            {
+                data.oriPos = oriCenter.Value - offset;
+            }
+            else if (!oriPos.HasValue)
+            {
+                data.oriPos = defaultPos;
+                data.oriCenter = defaultCenter;
+            }
+
+            return data;
+        }
     };
 
     /// <summary>
@@ -47,6 +76,15 @@
     {
         public Vector3 pos;
         public Vector3 dir;
+
+        /// <summary>
+        /// Returns the point that lies the given distance from pos along dir. dir does not have to
+        /// be normalized; a zero dir gives pos itself.
+        /// </summary>
+        public Vector3 GetPoint(float distance)
+        {
+            return pos + dir.normalized * distance;
+        }
     };
 
     /// <summary>
@@ -59,6 +97,30 @@
         public Vector3 oriPos;
         public Vector3 oriCenter;
         public Vector3 oriDir;
+
+        /// <summary>
+        /// Describes the caster as a target with both positions set, for a skill that is aimed at
+        /// its own caster. oriDir has no counterpart there and is left out.
+        /// </summary>
+        public SkillTargetData ToTargetData()
+        {
+            SkillTargetData data = new SkillTargetData();
+            data.gid = gid;
+            data.oriPos = oriPos;
+            data.oriCenter = oriCenter;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns where the caster stands (oriPos, not oriCenter) and which way it faces.
+        /// </summary>
+        public SkillPosData ToPosData()
+        {
+            SkillPosData data = new SkillPosData();
+            data.pos = oriPos;
+            data.dir = oriDir;
+            return data;
+        }
     };
 
     /// <summary>
@@ -71,6 +133,19 @@
         public Vector3 srcPos;
         public Vector3 hitPos;
         public Vector3 hitDir;
+
+        /// <summary>
+        /// Returns end data with all three vectors set from this hit. SkillHitEndData has no gid,
+        /// so the gid is not carried over.
+        /// </summary>
+        public SkillHitEndData ToEndData()
+        {
+            SkillHitEndData data = new SkillHitEndData();
+            data.srcPos = srcPos;
+            data.hitPos = hitPos;
+            data.hitDir = hitDir;
+            return data;
+        }
     };
 
     public struct SkillHitEndData
@@ -82,6 +157,21 @@
         public Vector3? srcPos;
         public Vector3? hitPos;
         public Vector3? hitDir;
+
+        /// <summary>
+        /// Returns complete hit data. Each vector that is unset here is taken from the given hit,
+        /// independently of the other two, and the gid always comes from that hit. hitDir is never
+        /// derived from the two positions.
+        /// </summary>
+        public SkillHitData ToHitData(SkillHitData hit)
+        {
+            SkillHitData data = new SkillHitData();
+            data.gid = hit.gid;
+            data.srcPos = srcPos ?? hit.srcPos;
+            data.hitPos = hitPos ?? hit.hitPos;
+            data.hitDir = hitDir ?? hit.hitDir;
+            return data;
+        }
     };
 
     public struct SkillPreData
@@ -89,6 +179,32 @@
         public Vector3? preBeginPos;
         public Vector3? preBeginDir;
         public Vector3? preEndPos;
+
+        /// <summary>
+        /// Returns the begin position and direction. Whichever is unset is taken from the caster's
+        /// oriPos or oriDir.
+        /// </summary>
+        public SkillPosData ResolveBegin(SkillCasterData caster)
+        {
+            SkillPosData data = caster.ToPosData();
+            data.pos = preBeginPos ?? data.pos;
+            data.dir = preBeginDir ?? data.dir;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns preEndPos when it is set. Otherwise the end lies the given range ahead of the
+        /// resolved begin position, along the resolved begin direction.
+        /// </summary>
+        public Vector3 ResolveEndPos(SkillCasterData caster, float range)
+        {
+            if (preEndPos.HasValue)
+            {
+                return preEndPos.Value;
+            }
+
+            return ResolveBegin(caster).GetPoint(range);
+        }
     };
 
     public struct BulletAccelPathData
